The spacing between track sections and how long a section stays after the player leaves it are fixed in code: 1200 units and instant removal in the main and menu scenes, 800 units and 240 seconds everywhere else. Building a new level or tuning an existing one means editing the script and repeating the long scene-name check. Designers should be able to set the distance to the next section and the removal delay on the component itself. When these are not set, every scene should behave exactly as it does now.

Right now two trigger handlers decide the track layout. OnTriggerEnter instantiates GenZPrj2 when PlayerBody enters. It puts the clone at the same x and y, and at z plus 1200 when the active scene is one of main, main_wb, main_color, menu, menu_wb or menu_color, or z plus 800 in any other scene. OnTriggerExit destroys the section at once in those same six scenes and calls Destroy with 240 seconds elsewhere. Both handlers repeat the six-way scene comparison in full, and the numbers sit inline in that comparison, so nothing can be tuned from outside the script.

I want two public fields on the component that act as overrides. One is for the distance ahead and one is for the delay before destruction. Each needs a sentinel value that means "use the scene default", so that an unconfigured component keeps its current behaviour. For the distance I use 0 as the default and treat anything that is zero or less as unset. A distance of zero or a negative distance would stack the next section on top of this one or place it behind the player, so those values would never make sense as real settings anyway. For the delay, zero is a meaningful value because it means destroy at once, so the sentinel there is -1 and any negative value means unset.

The alternative the code itself suggests is to keep the inline if/else in each handler and add another branch for the override. That would leave the scene list written out three times in the file and mix the override logic into two places. Instead I move the scene test into a small IsListedScene helper and add NextSectionDistance and DestroyDelay helpers that return the override or the scene default. The handlers then become single calls. Awake has its own copy of the same scene check for the child count. That copy is outside this task, so I leave it alone.

Destroy(gameObject) and Destroy(gameObject, 0f) behave the same in Unity, so sending both branches through Destroy(gameObject, DestroyDelay()) keeps the listed scenes' immediate removal as it is.

Propagation needs some thought. The program builds sections with AddComponent and assigns the section object itself to GenZPrj2. The next section is therefore an Instantiate clone of a configured section, and Unity copies serialized public fields onto clones. An override set on the first section probably carries along the whole track without any further wiring, and the same holds for a prefab with the fields set in the inspector. Because the fields have initialisers, a component created with AddComponent starts with 0 and -1, so existing setup code gets today's behaviour unchanged.

Here are two examples. In the "main" scene with nothing configured, the section at z = 0 spawns the next one at z = 1200 and is destroyed immediately on exit. That is the same as today, because NextSectionDistance falls back to 1200 and DestroyDelay falls back to 0. In some other scene with nextSectionDistance set to 500 and destroyDelay set to 30, a section at z = 800 spawns the next one at z = 1300 and destroys itself 30 seconds after the player leaves. Today those numbers would be z = 1600 and 240 seconds.

Other edge cases: a destroyDelay of exactly 0 in a non-listed scene now means instant removal, which is intended. A nextSectionDistance of exactly 0 falls back to the default and does not place the sections on top of each other. Rotation, child spawning and the GlVAR.dobavitcuba counter do not change. The comments that describe the 1200/800 and immediate/240 rules move next to the fields and helpers, so they stay accurate.

A test should check the defaults in a listed scene and in an unlisted scene: the spawned section's z offset and whether the section is gone after the exit trigger. It should then set both overrides and confirm that the new offset and delay are used. It should also check that a clone made from a configured section keeps the override values.

@@ -14,6 +14,12 @@
 {
 	public GameObject GenZIn3;
 	public GameObject GenZPrj2;
+	// Distance ahead along z for the next section; zero or less keeps the scene default
+	// (1200 in the listed scenes, 800 elsewhere).
+	public float nextSectionDistance = 0f;
+	// Seconds before this section is destroyed after the player leaves it; a negative value
+	// keeps the scene default (at once in the listed scenes, 240 elsewhere).
+	public float destroyDelay = -1f;
 
     private GameObject 			childObj;
     private int 				sideIndex;
@@ -103,19 +109,36 @@
 		transform.Rotate (Vector3.forward * rotationSpeed * 0.004f);
 	}
 
+	private bool IsListedScene ()
+	{
+		string sceneName = SceneManager.GetActiveScene ().name;
+		return sceneName == "main" || sceneName == "main_wb" || sceneName == "main_color" ||
+			sceneName == "menu" || sceneName == "menu_wb" || sceneName == "menu_color";
+	}
+
+	private float NextSectionDistance ()
+	{
+		if (nextSectionDistance > 0f) {
+			return nextSectionDistance;
+		}
+		return IsListedScene () ? 1200f : 800f;
+	}
+
+	private float DestroyDelay ()
+	{
+		if (destroyDelay >= 0f) {
+			return destroyDelay;
+		}
+		return IsListedScene () ? 0f : 240f;
+	}
+
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "PlayerBody")
         {
-            // The next section goes 1200 units ahead in the listed scenes, 800 elsewhere, at the
-            // same x and y.
+            // The next section goes NextSectionDistance() ahead at the same x and y.
             GameObject nextSection = Instantiate(GenZPrj2);
-            if (SceneManager.GetActiveScene().name == "main" || SceneManager.GetActiveScene().name == "main_wb" || SceneManager.GetActiveScene().name == "main_color" ||
-                SceneManager.GetActiveScene().name == "menu" || SceneManager.GetActiveScene().name == "menu_wb" || SceneManager.GetActiveScene().name == "menu_color") {
-                nextSection.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1200f);
-            } else {
-                nextSection.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 800f);
-            }
+            nextSection.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + NextSectionDistance());
         }
     }
 
@@ -123,13 +146,9 @@
     {
         if (other.name == "PlayerBody")
         {
-			if (SceneManager.GetActiveScene ().name == "main" || SceneManager.GetActiveScene ().name == "main_wb" || SceneManager.GetActiveScene().name == "main_color" ||
-				SceneManager.GetActiveScene().name == "menu" || SceneManager.GetActiveScene().name == "menu_wb" || SceneManager.GetActiveScene().name == "menu_color") {
-				// Destroyed at once in the listed scenes; elsewhere after 240 seconds.
-				Destroy (gameObject);
-			} else {
-				Destroy (gameObject, 240);
-			}
+			// Destroyed after DestroyDelay() seconds: at once in the listed scenes and after
+			// 240 seconds elsewhere unless destroyDelay is set.
+			Destroy (gameObject, DestroyDelay ());
         }
     }
 }
